When an investigation looks for a friend or enemy of a character, the location it reports for the discovery can be wrong. The location lookup relies on whatever candidates were last worked out, even if they belong to a different subject or an earlier world time, and it fails outright if nothing has been worked out yet. The reported location should always come from the current hidden friends and enemies of the character being asked about, so that it agrees with the discoverability check, the difficulty and the discovery itself. Those three should keep giving the results they give today.

The element keeps one list of candidates, together with the subject and world time it was built for. CanBeDiscovered, GetDifficulty and Discover each call UpdateCache(subject) before walking that list, so they work on candidates that match the subject they were given. GetDiscoveryLocation walks the same CachedCharacterList but never calls UpdateCache, and its own summary says so. It takes a subject, yet uses it only for the fallback to the subject's location.

That makes the answer depend on who was asked about last. SecurityDom constructs the element and registers it through AddInvestigationElement, so one instance probably serves many subjects in turn. As soon as another subject has been checked in between, the list belongs to that other subject. Whether the base class always asks for the location straight after one of the refreshing methods still has to be checked, but this method should not lean on such an ordering, since a wrong answer looks just like a right one.

Take two subjects, Ana and Boris. Ana's only hidden candidate is Cleo, who is at Vega; Boris's only hidden candidate is Dmitri, who is at Altair. CanBeDiscovered(Ana) runs last, then GetDiscoveryLocation(Boris). Under the present lines the loop finds Cleo and returns Vega, a place with no connection to Boris. With the refresh in place the subject differs from CacheSubject, the list is rebuilt for Boris, Dmitri is found and Altair comes back. If Cleo had already been visible, the present lines would return Boris's own location even though Dmitri is still hidden, and the new ones still return Altair.

Time matters in the same way. Suppose Cleo is a candidate at one world time and is no longer enabled at a later one. The filter requires c.IsEnabled, so a fresh list leaves her out, but the present location lookup goes on returning her location until some other method happens to rebuild the list. And if the location is the very first thing asked of a new element, CachedCharacterList is null and reading its Count throws a NullReferenceException. After the change that first call builds the list and answers normally.

The smallest cure is one UpdateCache(subject) call at the top of GetDiscoveryLocation. It would work, but it keeps the arrangement that allowed the slip: refreshing and reading are two separate steps, and nothing reminds the next author to do both. I prefer to have the refresh hand back the list. UpdateCache becomes GetCandidates(subject), which applies the same rebuild rule and returns the result, and all four methods loop over that return value instead of the field. No method then reaches the candidates without saying whose they are.

I also considered a shared helper that returns the first hidden candidate, since all the loops look for one. That would mean restructuring Discover and GetDifficulty for a problem they do not have. Leaving the loops alone keeps their order and results easy to verify: the three methods that refreshed before still refresh at the same point and walk the same list. The rebuild itself keeps its filter, including the approval magnitude above 1, so who counts as a candidate does not move. The private method has no callers outside the class, so its new name and return type are safe.

One behaviour I leave as it is: Discover makes the player aware of the character it finds, so a location request made afterwards will probably skip that character and move on to the next hidden one, or to the subject's own location. Whether that matters depends on the order in which the base class calls the two, which needs checking separately. The summary on GetDiscoveryLocation does have to change, because it states that the cache is read without refreshing.

A test should ask about one subject, then request the location for another, and expect the second subject's hidden candidate to decide the answer. A second case should request the location on a fresh element and expect no exception, and a third should advance the world time after disabling a candidate and expect that candidate's location not to be used. It is also worth pinning that a subject with no hidden candidates still yields the subject's own location.

@@ -35,11 +35,11 @@
 
         protected override bool CanBeDiscovered(Character subject)
         {
-            UpdateCache(subject);
+            List<Character> candidates = GetCandidates(subject);
 
-            for (int i = 0; i < CachedCharacterList.Count; ++i)
+            for (int i = 0; i < candidates.Count; ++i)
             {
-                if (!VisibilityDom.IsVisible(CachedCharacterList[i]))
+                if (!VisibilityDom.IsVisible(candidates[i]))
                 {
                     return true;
                 }
@@ -52,13 +52,13 @@
         /// </summary>
         protected override InvestigationDifficulty GetDifficulty(Character investigator, Character subject)
         {
-            UpdateCache(subject);
+            List<Character> candidates = GetCandidates(subject);
 
-            for (int i = 0; i < CachedCharacterList.Count; ++i)
+            for (int i = 0; i < candidates.Count; ++i)
             {
-                if (!VisibilityDom.IsVisible(CachedCharacterList[i]))
+                if (!VisibilityDom.IsVisible(candidates[i]))
                 {
-                    if (!investigator.IsAwareOf(CachedCharacterList[i]))
+                    if (!investigator.IsAwareOf(candidates[i]))
                     {
                         return InvestigationDifficulty.Medium;
                     }
@@ -75,11 +75,11 @@
         /// </summary>
         protected override EventUpdateChangeRecord Discover(Character subject, IList<Character> appendInfoChars)
         {
-            UpdateCache(subject);
+            List<Character> candidates = GetCandidates(subject);
 
-            for (int i = 0; i < CachedCharacterList.Count; ++i)
+            for (int i = 0; i < candidates.Count; ++i)
             {
-                Character other = CachedCharacterList[i];
+                Character other = candidates[i];
                 if (!VisibilityDom.IsVisible(other))
                 {
                     VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, other);
@@ -113,14 +113,16 @@
         }
 
         /// <summary>
-        /// Reads the cache without refreshing it; when no hidden candidate remains, it falls back
-        /// to the subject's own location.
+        /// Location of the subject's first hidden candidate; when no hidden candidate remains, it
+        /// falls back to the subject's own location.
         /// </summary>
         protected override StarSystem GetDiscoveryLocation(Character subject)
         {
-            for (int i = 0; i < CachedCharacterList.Count; ++i)
+            List<Character> candidates = GetCandidates(subject);
+
+            for (int i = 0; i < candidates.Count; ++i)
             {
-                Character other = CachedCharacterList[i];
+                Character other = candidates[i];
                 if (!VisibilityDom.IsVisible(other))
                 {
                     return other.Location;
@@ -129,7 +131,11 @@
             return subject.Location;
         }
 
-        private void UpdateCache(Character subject)
+        /// <summary>
+        /// Returns the candidates for the subject at the current time, rebuilding the cache when it
+        /// is out of date. Read the candidates through this method, not from CachedCharacterList.
+        /// </summary>
+        private List<Character> GetCandidates(Character subject)
         {
             // Same rule as the other elements: rebuild on a new subject, on first use, or when
             // time has advanced.
@@ -141,6 +147,7 @@
                 CacheTime = Game.Galaxy.CurrentTime;
                 CacheSubject = subject;
             }
+            return CachedCharacterList;
         }
     }
 }
